Stepping through records in the edit dialog goes wrong whenever the grid is more than a plain run of visible rows. Next, Prior, First and Last can land on a hidden row and fail, stop on the blank entry row, or fail when the grid has no current cell. At either end the buttons stay live and just reload the same record. Navigation should visit only visible data rows, buttons that lead nowhere should be disabled, and the title should show the position, such as (2/5), staying right after a save.

The four navigation handlers all treat the grid as an unbroken run of rows. Prior and Next add or subtract one from `FGrid.CurrentRow.Index`, First takes index 0, and Last takes `FGrid.Rows.Count - 1`. Each then assigns `CurrentCell` and calls `DoShowData`. Nothing asks whether the chosen row is one the user can actually look at, and that assumption is behind most of the trouble.

Hidden rows are the worst case. A `DataGridView` refuses a current cell in an invisible row and throws an `InvalidOperationException`. Take three rows at indexes 0, 1 and 2, with 1 hidden and the current row at 0. Next passes its check because 0 is less than 2, picks index 1, and the assignment throws. The visible record at index 2 cannot be reached with Next at all, although Last would get there.

The blank entry row is quieter but still wrong. When a grid lets users add rows, that placeholder is counted in `Rows.Count`. With two records and the placeholder, the count is 3, so Last goes to index 2 and the dialog is asked to show a record that does not exist. Next from index 1 does the same, since 1 is less than 2.

A grid can also have rows but no current cell. Prior and Next then dereference a null `CurrentRow`, and First and Last dereference a null `CurrentCell` to get the column. This is plausible after a save: subclasses raise `UpdateEvent`, which probably makes the owner reload its items, and a reload can leave the grid without a current cell. I still have to check what those handlers really do, but the navigation should cope either way.

At the ends, the present comment says outright that Next on the last row shows the same row again. Subclasses override `DoShowData`, most likely to refill their fields from the row, so a pointless click probably throws away whatever has been typed. The user also gets no sign that there is nowhere further to go. Disabling the button answers both, and it makes the old always-redisplay remark false, so that comment has to change.

I want one definition of a row worth visiting, and everything else built on it. `CanShowRow` rejects the index equal to `NewRowIndex` and any row whose state lacks `Visible`. I read the state through `Rows.GetRowState` rather than fetching each row object, because indexing the collection makes the grid create separate row objects for shared rows, which is wasteful when I only need a flag.

On top of that, `FindRow` walks from a starting index by 1 or -1 and returns the first acceptable index, or -1. All four buttons are then the same search with different starting points. The alternative is to patch a visibility loop into each handler, but that leaves four copies to keep in agreement, plus a fifth copy of the logic to decide which buttons are enabled. The grid's own `GetNextRow` family filters on state, but the placeholder is a visible row, so it would still need separate handling.

With the hidden-row example, Next now calls `FindRow(1, 1)`, skips index 1 and returns 2. The current cell moves there, the position goes from (1/2) to (2/2), and Next and Last become disabled. With two records plus the placeholder, Last starts at index 2, rejects it and settles on index 1, which is the real last record and reads as (2/2).

Having no current cell falls out of the same arithmetic. `CurrentRowIndex` gives -1, so Next searches from 0 and finds the first usable row, while Prior starts at -2 and finds nothing. First and Last work as usual. `MoveToRow` keeps the current column when there is one and otherwise takes the first visible column, because a hidden column would be refused just as a hidden row is. If no column is visible, it does nothing.

Button state and position belong together in `ShowNavigationState`, since both depend on the current row and both go stale at the same moments. It runs after a successful move, before `ShowUpdate` opens the dialog, and after `DoUpdateData` returns. I call it from `ShowUpdate` directly after `DoShowControlsState` rather than from inside that virtual hook, so a subclass that replaces the hook without calling the base still gets correct buttons. Insert mode never reaches it.

The title needs a little care. Subclass hooks run before the position is worked out, and one of them may set its own caption, so writing a fixed caption would trample it. I remember the suffix I last appended, strip it only if the title still ends with it, and append the new one. A title changed in between simply gets a fresh suffix. When the current row is the placeholder, or there is none, the suffix is empty rather than a misleading number.

After a save I refresh the buttons and the position but deliberately do not call `DoShowData`. The dialog stays on what the user just saved, as it does now. If the owner's reload moves the current row elsewhere, the position follows the grid while the fields still hold the saved record until the next move. Restoring the row would need some idea of record identity that this dialog does not have.

Two side effects deserve a mention. Disabling a button that has focus makes Windows Forms pass focus to another control, so someone pressing Space on Next will find focus elsewhere at the last record; that is normal platform behaviour and I accept it. Also, `ShowUpdate` now looks at the grid before the dialog opens, where previously only a click did. A form built without a grid could open before, so `ShowNavigationState` returns early when `FGrid` is null.

Tests should use a small subclass that counts `DoShowData` calls over a real grid. They should pin the step across a hidden row in both directions, Last stopping short of the placeholder, and the four enabled states on the first, middle, last and only record. A grid with its current cell cleared should let Next reach the first usable row. A caption set by a subclass should survive several moves with exactly one suffix, and a save that hides or removes rows should leave a correct total.

@@ -2,8 +2,9 @@
  * Base dialog for adding or editing one row of a DataGridView, which subclasses fill in by
  * overriding the Do* hooks. ShowInsert and ShowUpdate set the mode flag, run the hooks in a fixed
  * order and then open the form modally. Save calls the insert or update hook according to that
- * mode. The navigation buttons move the grid's current cell and call DoShowData again. The Lock
- * flag is shared state that subclasses check to suppress their own change handlers.
+ * mode. The navigation buttons move the grid's current cell through the visible data rows, call
+ * DoShowData again and then refresh the enabled buttons and the position shown in the title. The
+ * Lock flag is shared state that subclasses check to suppress their own change handlers.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,7 @@
         private UpdateItemsEvent FUpdateEvent;        // 修改项目事件
         private bool FLocked;                         // 锁定
         private Form FParentForm;                     // 父窗口
+        private string FPositionText = string.Empty;  // 标题中的位置后缀
 
         public CommonEditForm()
         {
@@ -37,6 +39,8 @@
         private void UpdateData()
         {
             DoUpdateData();
+            // Saving may refresh the grid, so the rows around the current one can have changed.
+            ShowNavigationState();
         }
 
         private void InsertData()
@@ -117,6 +121,7 @@
             DoFirstShow();
             DoShowData();
             DoShowControlsState();
+            ShowNavigationState();
             ShowDialog(FParentForm);
         }
 
@@ -134,35 +139,107 @@
         }
 
         /// <summary>
-        /// Navigation keeps the current column and always redisplays, even when the row does not
-        /// change. For example, Next on the last row shows the same row again.
+        /// Navigation keeps the current column and visits only the rows CanShowRow accepts. A
+        /// button that has no row to go to is disabled by ShowNavigationState.
         /// </summary>
         private void button_First_Click(object sender, EventArgs e)
         {
-            if (FGrid.Rows.Count > 0)
-                FGrid.CurrentCell = FGrid.Rows[0].Cells[FGrid.CurrentCell.ColumnIndex];
+            MoveToRow(FindRow(0, 1));
+        }
+
+        private void button_Prior_Click(object sender, EventArgs e)
+        {
+            MoveToRow(FindRow(CurrentRowIndex() - 1, -1));
+        }
+
+        private void button_Next_Click(object sender, EventArgs e)
+        {
+            MoveToRow(FindRow(CurrentRowIndex() + 1, 1));
+        }
+
+        private void button_Last_Click(object sender, EventArgs e)
+        {
+            MoveToRow(FindRow(FGrid.Rows.Count - 1, -1));
+        }
+
+        /// <summary>
+        /// Returns -1 when the grid has no current cell.
+        /// </summary>
+        private int CurrentRowIndex()
+        {
+            return FGrid.CurrentCell == null ? -1 : FGrid.CurrentCell.RowIndex;
+        }
+
+        /// <summary>
+        /// A hidden row cannot hold the current cell, and the blank entry row has no data to edit.
+        /// </summary>
+        private bool CanShowRow(int ARow)
+        {
+            return ARow != FGrid.NewRowIndex
+                && (FGrid.Rows.GetRowState(ARow) & DataGridViewElementStates.Visible) != 0;
+        }
+
+        /// <summary>
+        /// Walks from AStart by AStep (1 or -1) to the first row that can be shown; -1 if none.
+        /// </summary>
+        private int FindRow(int AStart, int AStep)
+        {
+            for (int i = AStart; i >= 0 && i < FGrid.Rows.Count; i += AStep)
+            {
+                if (CanShowRow(i))
+                    return i;
+            }
+            return -1;
+        }
+
+        private void MoveToRow(int ARow)
+        {
+            // Without a current cell, fall back to a column that is able to hold it.
+            DataGridViewColumn column = FGrid.CurrentCell != null
+                ? FGrid.CurrentCell.OwningColumn
+                : FGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (ARow < 0 || column == null)
+                return;
+
+            FGrid.CurrentCell = FGrid.Rows[ARow].Cells[column.Index];
             DoShowData();
-        }
-
-        private void button_Prior_Click(object sender, EventArgs e)
-        {
-            if (FGrid.CurrentRow.Index > 0)
-                FGrid.CurrentCell = FGrid.Rows[FGrid.CurrentRow.Index - 1].Cells[FGrid.CurrentCell.ColumnIndex];
-            DoShowData();
-        }
-
-        private void button_Next_Click(object sender, EventArgs e)
-        {
-            if (FGrid.CurrentRow.Index < FGrid.Rows.Count - 1)
-                FGrid.CurrentCell = FGrid.Rows[FGrid.CurrentRow.Index + 1].Cells[FGrid.CurrentCell.ColumnIndex];
-            DoShowData();
-        }
-
-        private void button_Last_Click(object sender, EventArgs e)
-        {
-            if (FGrid.Rows.Count > 0)
-                FGrid.CurrentCell = FGrid.Rows[FGrid.Rows.Count - 1].Cells[FGrid.CurrentCell.ColumnIndex];
-            DoShowData();
+            ShowNavigationState();
+        }
+
+        /// <summary>
+        /// Enables the buttons that lead to another row and shows the position in the title.
+        /// </summary>
+        private void ShowNavigationState()
+        {
+            // A form built without a grid has nothing to navigate.
+            if (FGrid == null)
+                return;
+
+            int current = CurrentRowIndex();
+            int first = FindRow(0, 1);
+            int last = FindRow(FGrid.Rows.Count - 1, -1);
+            button_First.Enabled = first >= 0 && first != current;
+            button_Prior.Enabled = FindRow(current - 1, -1) >= 0;
+            button_Next.Enabled = FindRow(current + 1, 1) >= 0;
+            button_Last.Enabled = last >= 0 && last != current;
+
+            int position = 0;
+            int total = 0;
+            for (int i = first; i >= 0; i = FindRow(i + 1, 1))
+            {
+                total++;
+                if (i <= current)
+                    position++;
+            }
+
+            // Only the old suffix is replaced, so a title set by a subclass is kept.
+            string title = this.Text;
+            if (title.EndsWith(FPositionText, StringComparison.Ordinal))
+                title = title.Substring(0, title.Length - FPositionText.Length);
+            FPositionText = current >= 0 && CanShowRow(current)
+                ? string.Format(" ({0}/{1})", position, total)
+                : string.Empty;
+            this.Text = title + FPositionText;
         }
 
         /// <summary>
